When the server turns down a whole upload request because of one record, far more than that record is lost today. With change detection, every record in the batch is counted as failed and none is accepted. Without it, the upload stops and the remaining batches are never sent. One bad record can therefore keep good ones out of the cache. Only the records that really cause a content rejection should be left out, each identifiable from the log, and the number of extra requests must stay bounded. An upload without change detection must still end in an exception when records were left out.

The change-detected path judges a request as a unit. A response of 200 OK is read record by record, but any other status goes to the branch that logs a critical message and runs failedRecords += objects.Count. None of those objects is passed on to be marked as accepted. If one record makes the body invalid or too large, up to 99 innocent neighbours share its fate. They are probably detected as changed again on the next run and fail again, as long as the bad record lands among them.

The path without change detection is harsher. UploadCurrentBufferAsync puts the whole buffer in one request and calls EnsureSuccessStatusCode, so a rejection throws out of UpsertToDataCacheWithoutDiffySupport. Batches already sent stay sent, but the rejected one and everything after it never reach the cache. The exception carries a status and no hint about which record is to blame.

The server has no way to point at a record when it refuses the whole request, so the client has to find it. Halving does that cheaply: send the rejected batch again as two parts, leave alone the part that passes, and halve the part that does not. In a batch of 100 a single bad record is isolated after at most 7 cuts. Sending all 100 records one at a time would also work, but it costs 100 extra requests every time, and simply lowering AppNetworkBatchSize slows every healthy upload without isolating anything.

Not every failure deserves this. Halving only helps when the status blames what was sent, so I limit it to 400, 413 and 422. A missing permission, a wrong path or an unavailable service fails for any slice of the data, and repeating it in pieces only adds load. A 500 is a borderline case, because a server may well stumble over one odd record, but it may equally be down. I leave 500 as it is today. The number 422 goes in as a cast, since older framework versions have no name for it.

The extra traffic needs a ceiling. If the server objects to every record, isolating one batch of 100 takes 99 cuts and 199 requests, and a large data set would multiply that. I give each upload an allowance of 200 cuts, shared by all its batches. That covers at least 28 scattered bad records, and it adds at most 400 requests to an upload. Once it is spent, a rejected batch is treated as a whole again, just as now. An allowance per batch would be simpler to explain but would grow with the data, which is exactly the case I want to contain.

Both paths need the same walk, and they differ only in how a request is built and what its response means. So I put the walk in a small private class, SplittingBatchSender, which takes those two steps as delegates and holds the allowance. One instance lives as long as one upload. It hands over each final response as soon as it arrives instead of collecting them, so parts accepted early are already recorded if a later request breaks the connection.

Order matters too. The same key could occur twice in a batch, and then the later write should win. A stack with the second half pushed before the first keeps the parts in the order the records were read. That order also gives the second path a way to name a record: its entries are plain objects without a known key, but processed + rejected + 1 is the position of the record being handled.

Take 100 changes where number 38 makes the body too large and the server answers 413. Under the present lines failedRecords grows by 100 and nothing is accepted. With halving, the parts of 100, 50, 25, 13, 6 and 3 records that contain number 38 are rejected and cut, and then number 38 is rejected alone. The other parts, of 25, 12, 2, 3, 7 and 50 records, go through. That is 13 requests for 99 accepted records and one failure, provided no accepted response reports a failed entry.

Now take 250 records without change detection, with number 130 answered by 400. Today the first 100 are stored, the second request throws, and 150 records are missing from the cache. With the new behaviour 249 records go out, processed ends at 249, and the log names record number 130, because 129 have been processed when it is handled.

The ending of that second path needs care. The method is protected, so a derived class may call it directly and rely on an exception to learn that data is missing. Swallowing the rejection would silently turn a failed upload into a successful one. I therefore let the rest go out, log the total, and then throw an HttpRequestException, the type EnsureSuccessStatusCode raises for a bad status. Failures that are not about content still throw at once, as does a rejected part of several records once the allowance is gone.

The log of the change-detected path keeps its critical line, with the same text, for every request that finally fails. When that request carried exactly one record and was rejected for its content, a further error line gives the pointer and the UniqueValue. If the allowance runs out, a warning after the summary says so, because otherwise a reader would wonder why some batches were taken apart and others failed whole.

A few edges deserve a thought. A batch that holds only one record cannot be cut, so it goes straight to the handler and is named. Sending the same record twice should be harmless, since an upsert repeats the same write and a failed batch is retried on a later run anyway, though whether the server ever applies part of a rejected request still has to be checked. If it closes the connection instead of answering 413, the client throws and no halving takes place.

Some comments and counters move along. The count of processed records must follow the part that was sent and not the whole buffer, or every part would add 100. The progress message no longer falls exactly on multiples of 10000 once records are left out, so its comment has to say so. Derived writers such as ApCacheWriter and DmCacheWriter are unaffected as far as signatures go, since all additions are private.

Tests should use a fake message handler that rejects any body containing a marked record. I would pin down the example with record 38: 13 requests, 99 records marked as accepted, one failure, and the parts sent in reading order. A second case should answer 400 to everything and check that the request count stays within the allowance. A third should answer 503 and expect a single request per batch. For the other path, the 250-record case should see the last 50 records arrive and an HttpRequestException at the end.

@@ -5,7 +5,9 @@
  * reader and reads its data. With change detection, created and updated records are sent in
  * batches of 100, then the inferred deletions. Only records the server accepts are marked as
  * accepted, and the detector commits afterwards. Without change detection, every record is sent as
- * an upsert in batches of 100, and failures are only logged.
+ * an upsert in batches of 100, and failures are only logged. On both paths a batch that the server
+ * rejects because of its content is sent again in halves, so that only the offending records are
+ * left out.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
         public const int AppNetworkBatchSize = 100;
 
         /// <summary>
+        /// How many times one upload may cut a rejected batch in half. Isolating one bad record in a
+        /// full batch takes at most 7 cuts, so there is room for at least 28 of them, while an upload
+        /// whose every record is rejected soon falls back to one request per batch.
+        /// </summary>
+        private const int MaxBatchSplitsPerUpload = 200;
+
+        /// <summary>
         /// Filled by RegisterDataReader and walked in insertion order by RunAsync; there is no
         /// duplicate check, so registering the same path twice makes it run twice.
         /// </summary>
@@ -152,11 +161,20 @@
                                 using (var changeDetector = _dataObjectChangeDetectorProvider.ProvideChangeDetector(pointer.ToString()))
                                 {
                                     // These counters are captured and updated by the local
-                                    // WriteObjectsToCache function below; they only grow on
-                                    // responses with status 200 OK.
+                                    // HandleCacheResponse function below. The first two only
+                                    // grow on responses with status 200 OK.
                                     var successfullyUpserted = 0;
                                     var successfullyDeleted = 0;
                                     var failedRecords = 0;
+
+                                    // One sender serves all batches of this reader, deletions
+                                    // included, so they share its allowance of splits. The lazy
+                                    // sync operations are enumerated while the request body is
+                                    // streamed.
+                                    var sender = new SplittingBatchSender<ChangeDetectionResult>(
+                                        records => UpsertToDataCache(appNetworkClient, pointer, ConvertToSyncOperations(records, readerInfo)),
+                                        HandleCacheResponse);
+
                                     var readerObjects = await instance.GetDataAsync(CancellationToken);
 
                                     var newRecords = 0;
@@ -236,19 +254,27 @@
                                     Log.Info($"Finished writing <{pointer}> objects to the data cache. {successfullyUpserted} records successfully upserted, " +
                                              $"{successfullyDeleted} record successfully deleted, and {failedRecords} failed to upsert.");
 
-                                    // Define an async method that writes the provided objects to the DataCache.
-                                    async Task WriteObjectsToCache(IList<ChangeDetectionResult> objects)
+                                    if (!sender.HasSplitsLeft)
                                     {
-                                        // Transform the changes into a syncable form that AppNetwork can understand.
-                                        var dataToPush = ConvertToSyncOperations(objects, readerInfo);
-
-                                        // The lazy sync operations are enumerated while the
-                                        // request body is streamed.
-                                        var resp = await UpsertToDataCache(appNetworkClient, pointer, dataToPush);
-
-                                        // Only 200 OK is parsed per record. Any other status,
-                                        // including other 2xx codes, counts the whole batch as
-                                        // failed and marks none of it accepted.
+                                        Log.Warn($"The limit of {MaxBatchSplitsPerUpload} batch splits was reached while writing <{pointer}> objects. " +
+                                                 "Any batch rejected after that was counted as failed as a whole.");
+                                    }
+
+                                    // Writes the provided objects to the DataCache, in smaller
+                                    // parts if the server rejects them as a whole.
+                                    Task WriteObjectsToCache(IList<ChangeDetectionResult> objects)
+                                    {
+                                        return sender.SendAsync(objects);
+                                    }
+
+                                    // Books the response to one request. The objects are the ones
+                                    // that this very request carried: a full batch, or a part of
+                                    // a batch that had to be split.
+                                    async Task HandleCacheResponse(IList<ChangeDetectionResult> objects, HttpResponseMessage resp)
+                                    {
+                                        // Only 200 OK is parsed per record. Any other status that
+                                        // gets here, including other 2xx codes, counts all of
+                                        // these objects as failed and marks none as accepted.
                                         if (resp.StatusCode == HttpStatusCode.OK)
                                         {
                                             // Created, Updated and Deleted results each map to one
@@ -272,6 +298,13 @@
                                             // is passed to
                                             // MarkChangeDetectedResultAsAcceptedAsync.
                                             failedRecords += objects.Count;
+
+                                            // A request with a single record leaves no doubt about
+                                            // which one the server objects to.
+                                            if (objects.Count == 1 && IsContentRejection(resp.StatusCode))
+                                            {
+                                                Log.Error($"Record {pointer}/{objects[0].UniqueValue} was rejected because of its content and is left out of the data cache.");
+                                            }
                                         }
                                     }
                                 }
@@ -418,6 +451,85 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a status blames the content of the request, so that a smaller part of the same
+        /// batch may well be accepted. Other failures, such as a missing permission or an unavailable
+        /// server, would hit every part alike.
+        /// </summary>
+        private static bool IsContentRejection(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.BadRequest:
+                case HttpStatusCode.RequestEntityTooLarge:
+                // Unprocessable entity; older framework versions have no name for it.
+                case (HttpStatusCode)422:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends batches and cuts a batch in half whenever the server rejects it because of its content,
+        /// until the offending records stand alone. Use one instance per upload, because all batches
+        /// sent through it share the same allowance of splits.
+        /// </summary>
+        private class SplittingBatchSender<TRecord>
+        {
+            private readonly Func<IList<TRecord>, Task<HttpResponseMessage>> _send;
+
+            private readonly Func<IList<TRecord>, HttpResponseMessage, Task> _handleResponse;
+
+            private int _remainingSplits = MaxBatchSplitsPerUpload;
+
+            /// <summary>
+            /// False once the allowance is used up; rejected batches are then no longer split.
+            /// </summary>
+            public bool HasSplitsLeft => _remainingSplits > 0;
+
+            /// <summary>
+            /// The response handler receives each final response together with exactly the records that
+            /// were sent in that request. It never sees the response to a batch that is split.
+            /// </summary>
+            public SplittingBatchSender(
+                Func<IList<TRecord>, Task<HttpResponseMessage>> send,
+                Func<IList<TRecord>, HttpResponseMessage, Task> handleResponse)
+            {
+                _send = send ?? throw new ArgumentNullException(nameof(send));
+                _handleResponse = handleResponse ?? throw new ArgumentNullException(nameof(handleResponse));
+            }
+
+            public async Task SendAsync(IList<TRecord> batch)
+            {
+                var pending = new Stack<IList<TRecord>>();
+                pending.Push(batch);
+
+                while (pending.Count > 0)
+                {
+                    var records = pending.Pop();
+                    var response = await _send(records);
+
+                    if (records.Count > 1 && HasSplitsLeft && IsContentRejection(response.StatusCode))
+                    {
+                        response.Dispose();
+                        _remainingSplits--;
+
+                        // The first half goes on top of the stack, so the records are still sent in
+                        // their original order.
+                        var half = records.Count / 2;
+                        pending.Push(records.Skip(half).ToList());
+                        pending.Push(records.Take(half).ToList());
+                        continue;
+                    }
+
+                    // Handled right away, so that accepted parts are booked even if a later request
+                    // throws.
+                    await _handleResponse(records, response);
+                }
+            }
+        }
+
         private async Task<HttpResponseMessage> UpsertToDataCache(HttpClient client, DataObjectPath dataObjectPointer, IEnumerable<SyncOperation> dataToPush)
         {
             var dataObject = dataObjectPointer.DataObjectCode;
@@ -461,6 +573,8 @@
         /// An implementation of UpsertToDataCache that doesn't support the system-wide Diffy ChangeDetection. Only use
         /// this method if your CacheWriter browses a non-standard data source, where every row refreshes in memory every
         /// time. In most cases, the built-in Diffy ChangeDetection is preferred.
+        /// Records that the server rejects because of their content are logged and left out; the method then
+        /// throws an HttpRequestException after the other records have been uploaded.
         /// </summary>
         protected async Task UpsertToDataCacheWithoutDiffySupport(HttpClient client, DataObjectPath dataObjectPointer, IEnumerable<object> dataToPush)
         {
@@ -477,15 +591,37 @@
             var lastLogCount = 0;
             var uploadThreshold = AppNetworkBatchSize;
             var buffer = new List<object>();
+            var rejected = 0;
+            var sender = new SplittingBatchSender<object>(SendRecordsAsync, HandleCacheResponseAsync);
             
-            async Task UploadCurrentBufferAsync()
-            {
-                // The whole buffer is converted to a JSON array here, so clearing the list after
-                // the await cannot affect the sent request.
-                var jsonBuffer = JArray.FromObject(buffer);
-                var resp = await client.PutAsJsonAsync(endpointUrl, jsonBuffer);
-                // Throws on any non-2xx status, which stops the remaining batches; in RunAsync the
-                // exception is caught and logged for that reader.
+            Task UploadCurrentBufferAsync()
+            {
+                return sender.SendAsync(buffer);
+            }
+
+            async Task<HttpResponseMessage> SendRecordsAsync(IList<object> records)
+            {
+                // The records are converted to a JSON array here, so clearing the buffer after the
+                // upload cannot affect the sent request.
+                var jsonRecords = JArray.FromObject(records);
+                return await client.PutAsJsonAsync(endpointUrl, jsonRecords);
+            }
+
+            async Task HandleCacheResponseAsync(IList<object> records, HttpResponseMessage resp)
+            {
+                if (records.Count == 1 && IsContentRejection(resp.StatusCode))
+                {
+                    // The records have no known key here, but they are handled in the order they were
+                    // read, so the two counters give the position of this one.
+                    var content = resp.Content != null ? await resp.Content.ReadAsStringAsync() : "(no content returned)";
+                    Log.Error($"Record number {processed + rejected + 1} of <{dataObjectPointer}> was rejected because of its content and is left out " +
+                              $"of the data cache. Status code: {resp.StatusCode}, content: {content}");
+                    rejected++;
+                    return;
+                }
+
+                // Throws on any other non-2xx status, which stops the remaining batches; in RunAsync
+                // the exception is caught and logged for that reader.
                 resp.EnsureSuccessStatusCode();
                 var responseBody = await resp.Content.ReadAsStringAsync();
                 try
@@ -508,11 +644,11 @@
                     Log.Error(jre.Message);
                 }
 
-                // processed counts every object sent, including those the server reported as
-                // failed.
-                processed += buffer.Count;
+                // processed counts every object of an accepted request, including those the server
+                // reported as failed in its response.
+                processed += records.Count;
                 // Logs progress at most once per 10000 objects; with batches of 100 that is at
-                // 10000, 20000 and so on.
+                // 10000, 20000 and so on, or a little later once records have been rejected.
                 if (processed - 10000 >= lastLogCount)
                 {
                     Log.Info(string.Format(LogMessages.SuccessfullyPushedDataObjectsToCacheWritter, processed, dataObject));
@@ -540,9 +676,17 @@
                 await UploadCurrentBufferAsync();
             }
 
-            // Always logs the final total, which is 0 when dataToPush is empty and no request was
-            // made.
+            // Logs the final total, which is 0 when dataToPush is empty and no request was made, or
+            // when every record was rejected.
             Log.Info(string.Format(LogMessages.SuccessfullyPushedDataObjectsToCacheWritter, processed, dataObject));
+
+            // Everything else has been uploaded by now, but the caller still has to learn that the
+            // cache is incomplete.
+            if (rejected > 0)
+            {
+                throw new HttpRequestException(
+                    $"{rejected} record(s) of <{dataObjectPointer}> were rejected because of their content. The other {processed} were uploaded.");
+            }
         }
     }
 }
